The special configuration only gets its default values when no row is stored at all. A row that exists but has empty fields, for example one saved before a setting was introduced, comes back with those gaps. Weighing code then fails on the missing stable-weight timeout or threshold, or silently misjudges a wait.

Reading the configuration should give every empty setting its first-run default, counting blank text as empty for the threshold and the manual weighing choice. Values that are present, including 0 and false, must stay as stored. Reading must not rewrite an existing row, and first-run seeding must stay the same.

The Configuration getter asks the repository for the one stored row and then splits on a single question: is the item null or not. If it is null, a fresh item gets a full set of values and is written. If it is not null, the item goes straight to ResetState and back to the caller. Nothing between those two outcomes looks at whether the loaded row is complete, and that is the gap I want to close.

An incomplete row is easy to imagine. The table has a dozen settings besides its key, and a setting introduced after a site has stored its row probably arrives as a null column in that row. An operator clearing a field in the editor probably leads to the same thing. Whether the table initialisation adds missing columns to an existing table still has to be checked, but the getter should cope with a null field whatever produced it.

The consequences differ by field, which makes this worse than one clean failure. The scale screen takes StableWeightTimeout.Value when it starts a weighing, so a null there throws an InvalidOperationException. It also runs float.Parse on WeighingThreshold, so null throws an ArgumentNullException and an empty or blank string throws a FormatException. These happen in the middle of a weighing, far from the row that caused them.

The waits fail quietly instead. BadgeWaitingTimeout is compared as limit <= badgeWaitPasses, and a lifted comparison against null is always false, so the wait never reaches its limit. WaitingVehicleClimb is compared the other way round, climbWaitPasses <= limit, and there null is also always false, so the climb wait is skipped altogether. The same kind of gap therefore means forever in one place and not at all in another.

I could fix each caller with its own fallback, but then the numbers 20 and 10 would be repeated in the screen code, and every new reader would have to remember them. The getter already owns the first-run defaults and everybody goes through it. Completing the item there gives all callers the same answer without touching any of them.

The next question is how to avoid two lists of defaults. If seeding keeps its run of assignments and loading gets a second run of null checks, the two will drift apart the next time a setting is added. I prefer one private method, ApplyDefaults, which names each setting once and takes a flag, onlyMissing. Seeding passes false and every setting is assigned, as today. Loading passes true and only the empty ones are. The numeric values, the threshold and the manual weighing default become named constants so that the method reads as policy, not as loose numbers.

I keep the unconditional mode for seeding even though a new item probably starts with nothing but nulls. Relying on that would make the first-run row depend on how the item class initialises itself. With the flag false, the new row gets "0", 20, 10, 10, zeros, empty outputs, "NO" and false flags regardless, which is exactly what the present assignments give.

What counts as empty needs care. For numbers and flags it is null and only null: a stored 0 for an additional wait or a stored false for a flag is a decision and has to survive. For the threshold and the manual weighing choice I also count empty and whitespace-only text, since neither is a usable number or one of the four choices. For the two output names I replace only null, with an empty string; callers that test them with IsNullOrEmpty see no difference. Instance is the key of the row, so the method leaves it alone and seeding continues to set it by itself.

Take a stored row with StableWeightTimeout null, WeighingThreshold " ", BadgeWaitingTimeout 35 and WaitingVehicleClimb null. Today the item comes back with precisely those contents: starting a weighing throws, parsing the threshold throws, and at climb pass 3 the test 3 <= null is false. With the completion in place the same row reads as 10, "0", 35 and 10. The weighing starts with a timeout of 10, the threshold parses to zero, the climb test 3 <= 10 is true, and the badge limit stays at the 35 that was stored.

A second row, complete but with deliberately low values, shows the other side: BadgeWaitingTimeout 0, ErrorLightOutputDuration 0, SpecialAutoZero false and ManualWeighing "PDR". It comes back unchanged under both versions, because none of those values is null or blank. I would not want a check written in terms of zero or GetValueOrDefault here, as it would turn the 0 badge limit into 20.

I do not write the completed values back. The getter is read very often, and turning a read of an existing row into a write would be a surprise; it would also freeze today's default into the row. The completion lives on the returned item and is repeated on each read. It happens before ResetState, so a completed item goes through the same reset as a seeded one and probably does not look modified by the user.

There are visible effects to accept. The editor takes its data source from this same getter, so it will show 10 where it used to show an empty stable-weight timeout, and a field that someone clears and saves reads as its default next time. A site that left the badge wait empty in order to wait indefinitely now gets a limit of 20 and has to store a large number instead. An empty additional vehicle wait becomes 0, so its comparison is true on pass 0 where it used to be false. I think one predictable meaning for empty is worth this.

Some things I leave alone on purpose. A threshold that holds unreadable text, or a manual weighing value that is none of the four, is wrong and not missing; quietly replacing it would hide a mistake, so it still reaches the caller as stored. The early return of null when there is no repository keeps its place, and an exception from Select still goes to the caller. Completion sits inside the try block, so a failure there is logged and gives null just like a failure while seeding, and the comment on that catch has to say so.

Tests should pin down four things. An empty table still yields and stores the same row as before. A row with every setting null, apart from its key, comes back with exactly the values of that first-run row and its own Instance. A row with zeros, false flags and non-default choices comes back untouched. Finally, after reading an incomplete row, the stored columns are still null, which confirms that reading has not become a write.

@@ -2,7 +2,8 @@
  * Provides the single shared data manager for the one-row special configuration table. The
  * constructor registers field captions and the four ManualWeighing choices. Init creates the
  * repository, and the Configuration getter loads the stored row or, when none comes back, writes
- * and returns a row of defaults. Init must run before Configuration is read: until then Repository
+ * and returns a row of defaults. Settings left empty in a stored row are given the same defaults
+ * on the returned item. Init must run before Configuration is read: until then Repository
  * is null and Configuration returns null. The editor takes its data source, caption and data
  * manager from this instance.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// These four strings are the values stored in ManualWeighing. The longest, QUALETRO, has 8
-    /// characters and fits the 12-character limit.
+    /// characters and fits the 12-character limit. StMan_NO is also the choice assumed when a
+    /// stored row has none.
     /// </summary>
     public const string StMan_NO = "NO";
     public const string StMan_YES = "YES";
@@ -57,6 +59,19 @@
     /// Key value written into Instance when the default row is seeded.
     /// </summary>
     private readonly string SingleInstance = "SingleInstance";
+
+    /// <summary>
+    /// Default values of the settings. They fill the row seeded on a first run and stand in for
+    /// settings that are empty in a stored row. Outputs default to an empty string and flags to
+    /// false; see ApplyDefaults.
+    /// </summary>
+    private const string DefaultWeighingThreshold = "0";
+    private const string DefaultManualWeighing = StMan_NO;
+    private const int DefaultBadgeWaitingTimeout = 20;
+    private const int DefaultErrorLightOutputDuration = 0;
+    private const int DefaultWaitingVehicleClimb = 10;
+    private const int DefaultAdditionalWaitingForVehicle = 0;
+    private const int DefaultStableWeightTimeout = 10;
 
     private static SpecialConfigurationCfgDbManager pSpecialConfigurationCfgDbMgr = null;
 
@@ -109,6 +124,11 @@
         get { return pRepository; }
     }
     
+    /// <summary>
+    /// The stored configuration row, with every empty setting replaced by its default. The
+    /// replacements are made on the returned item only: this getter writes to the table when it
+    /// seeds the first row, never to complete an existing one.
+    /// </summary>
     public SpecialConfigurationCfg Configuration
     {
         get
@@ -122,26 +142,19 @@
 		    {
     	        if(item == null)
     	        {
-    	            // Seed values for a first run: Instance "SingleInstance", threshold "0", badge
-    	            // wait 20, vehicle climb wait 10, stable-weight timeout 10, other durations 0,
-    	            // outputs empty, ManualWeighing "NO", and all flags false.
+    	            // First run: the new row gets its key and the default of every setting.
     	            item = new SpecialConfigurationCfg();
                     item.Instance = SingleInstance;
-                    item.WeighingThreshold = "0";
-                    item.BadgeWaitingTimeout = 20;
-                    item.BypassTicketForAutomaticWeighing = false;
-                    item.ManualWeighing = StMan_NO;
-                    item.ErrorLightOutput = string.Empty;
-                    item.ErrorLightOutputDuration = 0;
-                    item.WaitingVehicleClimb = 10;
-                    item.AdditionalWaitingForVehicle = 0;
-                    item.NedapDeactivationOutput = string.Empty;
-                    item.SpecialAutoZero = false;
-                    item.NedapEnabled = false;
-                    item.StableWeightTimeout = 10;
+                    ApplyDefaults(item, false);
                     // Writes the seeded row, so the next read of Configuration finds it and does
                     // not seed again.
                     Repository.Create(item);
+                }
+                else
+                {
+                    // A stored row can have empty settings, for instance when it is older than
+                    // the setting. Callers use the values directly, so the gaps are closed here.
+                    ApplyDefaults(item, true);
                 }
                 // Called for both a loaded and a freshly seeded item, so both reach the caller in
                 // the same state after the setters above have run.
@@ -150,8 +163,8 @@
             }
             catch(Exception e)
             {
-                // A failure while seeding or resetting is logged and the getter then returns null,
-                // so callers must be ready for null.
+                // A failure while seeding, completing or resetting is logged and the getter then
+                // returns null, so callers must be ready for null.
                 Log.LogFile.ShowError(e);
             }
             return null;
@@ -159,11 +172,62 @@
     }
 
     /// <summary>
-    /// Returns a blank object without defaults; defaults come only from the Configuration getter.
+    /// Gives the settings of an item their default values. This is the only list of defaults, so
+    /// a new setting has to be added here to be seeded and completed. Instance is the key of the
+    /// row and is left alone.
+    /// </summary>
+    /// <param name="item">The item to change.</param>
+    /// <param name="onlyMissing">
+    /// True to keep every setting that holds a value, 0 and false included, and fill only the
+    /// empty ones; false to assign all of them.
+    /// </param>
+    private static void ApplyDefaults(SpecialConfigurationCfg item, bool onlyMissing)
+    {
+        // Blank text is no usable threshold or choice, so it counts as missing for these two.
+        if(!onlyMissing || IsBlank(item.WeighingThreshold))
+            item.WeighingThreshold = DefaultWeighingThreshold;
+        if(!onlyMissing || IsBlank(item.ManualWeighing))
+            item.ManualWeighing = DefaultManualWeighing;
+
+        if(!onlyMissing || item.BadgeWaitingTimeout == null)
+            item.BadgeWaitingTimeout = DefaultBadgeWaitingTimeout;
+        if(!onlyMissing || item.ErrorLightOutputDuration == null)
+            item.ErrorLightOutputDuration = DefaultErrorLightOutputDuration;
+        if(!onlyMissing || item.WaitingVehicleClimb == null)
+            item.WaitingVehicleClimb = DefaultWaitingVehicleClimb;
+        if(!onlyMissing || item.AdditionalWaitingForVehicle == null)
+            item.AdditionalWaitingForVehicle = DefaultAdditionalWaitingForVehicle;
+        if(!onlyMissing || item.StableWeightTimeout == null)
+            item.StableWeightTimeout = DefaultStableWeightTimeout;
+
+        if(!onlyMissing || item.ErrorLightOutput == null)
+            item.ErrorLightOutput = string.Empty;
+        if(!onlyMissing || item.NedapDeactivationOutput == null)
+            item.NedapDeactivationOutput = string.Empty;
+
+        if(!onlyMissing || item.BypassTicketForAutomaticWeighing == null)
+            item.BypassTicketForAutomaticWeighing = false;
+        if(!onlyMissing || item.SpecialAutoZero == null)
+            item.SpecialAutoZero = false;
+        if(!onlyMissing || item.NedapEnabled == null)
+            item.NedapEnabled = false;
+    }
+
+    /// <summary>
+    /// Returns a blank object without defaults; defaults come only from the Configuration getter,
+    /// which also completes a stored row whose settings were left empty.
     /// </summary>
     public override SpecialConfigurationCfg Create()
     {
         return new SpecialConfigurationCfg();
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
     
     public override int Print(string sortBy, bool ascending, string where, IDbCommand command)
